When a monthly schedule runs on an unexpected day, or fails while its next run is being worked out, nothing records why. A schedule with no month, no date or no matching weekday ends in a bare index exception. A chosen date that the month lacks is passed over or moved to another day without a word. Please have the monthly schedule write trace output giving the run it settled on, any date it skipped or replaced, and any selection that leaves it nothing to pick from. Run times, intervals and exceptions must stay exactly as they are.

GetNextRun collects the chosen months, sorts them, hands them to GetIntervalByDays or GetIntervalByNumber, and returns the interval. It says nothing on the way. The comment above the month loop already admits that MothsCode must select at least one month, because reading months[months.Count - 1] throws on an empty list. What surfaces then is an ArgumentOutOfRangeException about an index, which tells whoever reads it nothing about a schedule whose month code is 0.

The quieter cases are worse, because nothing fails at all. Inside the date search, a day whose computed time lands in a different month has scheduledTime reset to DateTime.Today, so its interval is negative and it is dropped. That is sensible behaviour, but it leaves no sign. Likewise, a first date of 31 moved into April by AddMonths comes back as the 30th, and GetNextRun passes that on as if it were what the user chose.

I want this to go through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets each host decide where the output goes. The class is used by both a desktop client and a web client, so a file path or a console write would suit at least one of them badly. Throwing a clearer exception for the empty selections is tempting, but it would change what callers may catch today, and the request is for diagnostics only. So each warning is written first and the existing exception still follows by itself.

Most of the reporting belongs in GetNextRun, since both schedule types pass through it. After the sort I warn when months is empty, with the value of MothsCode. In the ByNumber branch I warn when MonthDates is empty. After the call I check whether nextRun.Day is one of MonthDates; if it is not, the date was replaced, and the warning gives the requested dates beside the actual run. Checking the outcome once there is simpler than testing at each place that shifts a month. One information line then records the type, the run time and the interval for either type.

Two facts are only known deeper down. The skipped date is known where scheduledTime is reset, so the message goes there with the day and the month. The empty weekday selection is known at the end of GetDatesInMonthFromDays, where daysToReturn is complete, so the warning there gives the year, month, WeekDaysCode and MonthWeeks. That method can be asked about more than one month in a single search, so the same warning may appear twice for one call. I accept that, because each line names its own month.

Take MothsCode 8, which is April, with the single date 31, asked on 10 March 2025. Today nextRun comes back as 30 April 2025 and nothing is written. With the new lines nextRun is still 30 April 2025, but a warning says that dates 31 gave a run on 04/30/2025, followed by the information line. Asked on 10 April instead, 31 computes to 1 May, month 5 differs from 4, and the date is dropped silently; now a line says that date 31 does not exist in month 4. With MothsCode 0, the exception is the same as before, only preceded by a warning showing months=0.

The new checks only read values. The MonthDates.Count test sits in the ByNumber branch only, so a ByDay schedule never depends on its date list for this. Times are formatted with CultureInfo.InvariantCulture so that the output reads the same on every machine. The skipped date is information rather than a warning, since choosing 31 for every month is a normal thing to do. The information line appears once per successful call; how often the scheduler asks still has to be checked, but a listener filter can silence it if it is too much.

A test should attach a listener to Trace.Listeners and pin that an empty month selection writes its warning and still throws ArgumentOutOfRangeException, and that an empty date list does the same. Because the code reads DateTime.Now, the replaced-date case is harder to fix in time. Choosing only February with the date 31 works on any day, since no February has it: the run must fall on the 28th or 29th and the warning must be present. An ordinary schedule with date 1 should write the information line and no warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Linq;
 using GeneralLib.Maths;
@@ -69,7 +70,8 @@
             status = ScheduleStatus.Active;
 
             // MothsCode must select at least one month, because both interval methods read
-            // months[months.Count - 1], which throws on an empty list.
+            // months[months.Count - 1], which throws on an empty list. The warning after the sort
+            // records that cause first.
             foreach (MonthsOfYear mm in Enum.GetValues(typeof(MonthsOfYear)))
             {
                 if ((MothsCode & (int)mm) != 0)
@@ -82,14 +84,38 @@
             // and the last entry as the latest chosen month.
             months.Sort();
 
+            if (months.Count == 0)
+            {
+                Trace.TraceWarning("Monthly schedule selects no month (months={0}); no next run can be worked out.",
+                    MothsCode);
+            }
+
             if (ScheType == MonthlyScheduleType.ByDay)
             {
                 interval = GetIntervalByDays(months, out nextRun);
             }
             else
             {
+                // GetIntervalByNumber falls back to MonthDates[0], which throws on an empty list.
+                if (MonthDates.Count == 0)
+                {
+                    Trace.TraceWarning("Monthly schedule of type {0} has no dates; no next run can be worked out.",
+                        ScheType);
+                }
+
                 interval = GetIntervalByNumber(months, out nextRun);
-            }
+
+                // AddMonths clamps to the end of a shorter month, so the run can fall on a day
+                // that was never chosen.
+                if (!MonthDates.Contains(nextRun.Day))
+                {
+                    Trace.TraceWarning("Monthly schedule dates {0} do not fit the target month; the run falls on {1} instead.",
+                        string.Join(",", MonthDates.ToArray()), nextRun.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            Trace.TraceInformation("Monthly schedule ({0}): next run {1}, in {2:F0} ms.",
+                ScheType, nextRun.ToString(CultureInfo.InvariantCulture), interval);
 
             return interval;
         }
@@ -132,6 +158,8 @@
                             // interval negative, so the date is skipped.
                             if (monthInterest != scheduledTime.Month)
                             {
+                                Trace.TraceInformation("Monthly schedule date {0} does not exist in month {1}; skipped.",
+                                    day, monthInterest);
                                 scheduledTime = DateTime.Today;
                             }
                         }
@@ -329,6 +357,14 @@
                 }
             }
 
+
+            // GetIntervalByDays reads the first entry for a later month and throws when there is
+            // none, so the codes that selected nothing are recorded here.
+            if (daysToReturn.Count == 0)
+            {
+                Trace.TraceWarning("Monthly schedule selects no day in {0}-{1:D2} (weekdays={2}, monthweeks={3}).",
+                    year, month, WeekDaysCode, MonthWeeks);
+            }
 
             // Union of the list with itself drops duplicate days, and the result is sorted in day
             // order.
